The LEAP browse window can start at the full matter list or at one matter, but not at a folder inside a matter. A caller that already knows the folder has to make the user click down to it every time. Let the starting id also take the form `matterId/folderId`, so the window begins at that folder, its subfolders can be listed, and the current matter is known straight away. If nothing follows the slash, start at the matter. A folder missing from the matter should be reported like other bad starting ids. Existing ids must keep working unchanged.

GotoRootFolderAsync knows two kinds of start today. A null or empty id gives the synthetic root, and anything else goes straight into Guid.Parse and is used as a matter id. There is no way to express "this folder in that matter", although the window's hierarchy plainly goes that deep and GetDataAsync already has a branch for folder items.

The need is real on the calling side. The folder browsing action constructs this mediator with BrowseTypes.FOLDER, so what its user wants is a folder, yet the deepest place the window can begin is a matter. The upload action builds one too, and would probably benefit in the same way.

A folder id alone is not enough to start from. Folder items are resolved against MatterFolderTree, and that tree is only filled when a matter is opened. If I simply handed back a folder item without loading anything, its subfolders would not resolve, and CurrentMatter would still be null or point at some earlier matter. So the starting id has to carry the matter as well, and the start has to do the same loading that opening a matter does.

I considered adding a parameter or a second method for the folder id. GotoRootFolderAsync is probably an interface member called by the presenter with a single string, so a new parameter would reach beyond this class. Widening what the string may contain keeps the signature and every present caller intact. A slash is a safe separator because no format that Guid.Parse accepts contains one, so every string that works today has no slash and takes the same path as before.

I split on the first slash only, with a maximum of two parts. The matter id is always the first part, and whatever follows belongs to the folder id even if it happens to contain another slash. LEAP folder ids are strings in this code, so I should not assume they are Guids or otherwise restrict their characters.

Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301/F12". Under the present lines the whole string reaches Guid.Parse, which throws a FormatException; as the comment there says, that is logged and shown, and the list comes back empty. Under the new lines the first part parses to the Guid, "F12" becomes the folder id, the matter's folders are fetched, and the list holds one item for F12. If the same string is given without "/F12", the split yields a single part, the folder block is skipped, and the flow goes on to GetMatterByIdAsync with the same Guid as now.

A trailing slash with nothing after it deserves a decision. A caller that joins a matter id and an optional folder id would naturally produce it, and the sensible reading is "no folder, start at the matter". It fails as a Guid today, so accepting it takes nothing away from anyone. A slash at the front leaves an empty first part, which Guid.Parse still rejects.

When the matter loads but the folder is not in it, I throw with a message naming both ids. Falling back to the matter item would be friendlier in one sense, but it would quietly put the user somewhere the caller did not ask for. Throwing inside the same try puts it on the path the unparseable id already takes: reported, then an empty list. CurrentMatter and the tree stay set to the matter that was loaded in that case, which is harmless since there is no item to select from it.

The loading steps now live in the matter branch of GetDataAsync: set CurrentMatter, drop the old tree before the fetch, fetch, check the result, store the new tree. Copying those steps into the start would invite the two to drift, and the clearing order matters, because a failed fetch must not leave the previous matter's tree behind. I move them into OpenMatterFoldersAsync and call it from both places. It takes a nullable Guid because the matter branch can end up with no id; then it still clears both properties and returns an empty list, which is exactly the outcome the branch has now.

The lookup by id gets the same treatment. The folder branch flattens the tree and compares ids ignoring case, and the start needs an identical rule, otherwise "f12" might resolve when opened but not when used as a start. FindFolder holds that comparison once. The folder branch keeps its quiet behaviour for a missing folder, an empty list, while only the start treats a missing folder as an error. The note on case-insensitivity moves along with the comparison, and the summary on MatterFolderTree needs to admit that a folder start also fills it.

One consequence is worth noting: a folder start sets CurrentMatter immediately, whereas a matter start leaves it alone until the matter is opened. That difference is deliberate. With a folder start the user can probably pick the starting folder without opening anything, and a caller that reads CurrentMatter afterwards needs the right value. The folder item goes through FromObject like any other, so whether it can be selected should follow the usual rule, and the start makes one client call rather than also reading the matter record.

Tests should pin down the id handling first: a plain Guid still requests that matter, a Guid with a trailing slash does the same, and a Guid with a folder id returns one folder item with CurrentMatter and MatterFolderTree filled. From there, opening the returned item should list its subfolders without another fetch, and a folder id in different case should resolve. An unknown folder should give an empty list. Finally, opening a matter through GetDataAsync should behave as before, including a failed fetch leaving MatterFolderTree null. The error cases show a message box, so they probably need some arrangement to run unattended.

@@ -1,6 +1,7 @@
 /*
  * Backs a browse window that walks a hierarchy of a synthetic root, then matters, then each
  * matter's document folders and their subfolders. GotoRootFolderAsync builds the starting item,
+ * which is the root, a matter, or a folder inside a matter when the id is "matterId/folderId",
  * and GetDataAsync returns the children of whatever item is opened. Children come from LeapClient
  * calls, or from the folder tree cached when a matter was opened. Failed or cancelled calls become
  * exceptions that are logged and reported, so callers always receive a list, possibly empty. The
@@ -41,6 +42,11 @@
   bool _backPermitted;
   bool _forwardPermitted;
 
+  /// <summary>
+  /// Separates the matter id from the folder id in a starting id; no Guid format contains it.
+  /// </summary>
+  const char START_ID_SEPARATOR = '/';
+
   #endregion
 
   #region Properties
@@ -53,8 +59,9 @@
 
   public Guid? CurrentMatter { get; set; }
   /// <summary>
-  /// Holds the folder tree of the matter opened last; folder items are resolved against it, so
-  /// subfolders can only be listed after their matter has been opened.
+  /// Holds the folder tree of the matter opened last, either by the user or by starting at one of
+  /// its folders; folder items are resolved against it, so subfolders can only be listed after
+  /// their matter's tree has been loaded.
   /// </summary>
   public IList<MatterDocFoldersJson>? MatterFolderTree { get; set; }
 
@@ -81,15 +88,32 @@
     try
     {
       // A null or empty id starts at the synthetic root, whose children are the full matter list.
-      // Otherwise the id must parse as a Guid; a parse failure is caught, logged and shown, and an
-      // empty list is returned.
+      // Otherwise the id is a matter Guid, optionally followed by a separator and a folder id. A
+      // parse failure or an unknown folder is caught, logged and shown, and an empty list is
+      // returned.
       if (String.IsNullOrEmpty(root_folder_id))
       {
         viewer_items.Insert(0, new LeapViewerItemRoot(BrowseTypes.ROOT_MATTERS));
       }
       else
       {
-        Guid id = Guid.Parse(root_folder_id);
+        String[] id_parts = root_folder_id.Split(new[] { START_ID_SEPARATOR }, 2);
+        Guid id = Guid.Parse(id_parts[0]);
+        if (id_parts.Length == 2 && id_parts[1].Length > 0)
+        {
+          // The tree must be loaded before the folder can be found or its subfolders listed.
+          await OpenMatterFoldersAsync(id).ConfigureAwait(false);
+
+          MatterDocFoldersJson? start_folder = FindFolder(id_parts[1]);
+          if (start_folder == null)
+          {
+            throw new Exception($"Folder '{id_parts[1]}' was not found in matter '{id}'.");
+          }
+
+          viewer_items.Add(FromObject(start_folder));
+          return viewer_items;
+        }
+
         ClientResult<MattersReadMatter> result = await _client.GetMatterByIdAsync(id).ConfigureAwait(continueOnCapturedContext: false);
         ThrowIfFailedOrCancelled(result);
 
@@ -131,25 +155,13 @@
           case MattersReadMatter matterRead: matter_id = matterRead.MatterId; break;
           case MatterListItemWithRowVersion matterList: matter_id = matterList.MatterId; break;
         }
-        CurrentMatter = matter_id;
-        // Clearing the tree before the fetch means a failed fetch leaves no tree from the previous
-        // matter behind.
-        MatterFolderTree = null;
-
-        if (matter_id != null)
-        {
-          ClientResult<List<MatterDocFoldersJson>> result = await _client.MatterFoldersGetAsync(matter_id.Value).ConfigureAwait(false);
-          ThrowIfFailedOrCancelled(result);
-
-          MatterFolderTree = result.Value;
-          values = result.Value.Select(x => FromObject(x)).ToList();
-        }
+        List<MatterDocFoldersJson> matter_folders = await OpenMatterFoldersAsync(matter_id).ConfigureAwait(false);
+        values = matter_folders.Select(x => FromObject(x)).ToList();
       }
       else if (browse_item is LeapViewerItemFolder folder)
       {
-        // Folder ids are compared case-insensitively. A folder that is not found, or has no
-        // subfolders, yields an empty list.
-        MatterDocFoldersJson folder_node = MatterFolderTree.Flatten().FirstOrDefault(f => String.Equals(f.FolderId, folder.Id, StringComparison.OrdinalIgnoreCase));
+        // A folder that is not found, or has no subfolders, yields an empty list.
+        MatterDocFoldersJson? folder_node = FindFolder(folder.Id);
         if (folder_node?.Folders?.Any() == true)
         {
           values = folder_node.Folders.Select(x => FromObject(x)).ToList();
@@ -165,6 +177,37 @@
   }
 
   /// <summary>
+  /// Makes the matter current, caches its folder tree and returns the top-level folders. A null id
+  /// clears both and returns an empty list.
+  /// </summary>
+  async Task<List<MatterDocFoldersJson>> OpenMatterFoldersAsync(Guid? matter_id)
+  {
+    CurrentMatter = matter_id;
+    // Clearing the tree before the fetch means a failed fetch leaves no tree from the previous
+    // matter behind.
+    MatterFolderTree = null;
+
+    if (matter_id == null)
+    {
+      return [];
+    }
+
+    ClientResult<List<MatterDocFoldersJson>> result = await _client.MatterFoldersGetAsync(matter_id.Value).ConfigureAwait(false);
+    ThrowIfFailedOrCancelled(result);
+
+    MatterFolderTree = result.Value;
+    return result.Value;
+  }
+
+  /// <summary>
+  /// Looks a folder up in the cached tree; folder ids are compared case-insensitively.
+  /// </summary>
+  MatterDocFoldersJson? FindFolder(String folder_id)
+  {
+    return MatterFolderTree.Flatten().FirstOrDefault(f => String.Equals(f.FolderId, folder_id, StringComparison.OrdinalIgnoreCase));
+  }
+
+  /// <summary>
   /// Cancellation is checked first so that it surfaces as OperationCanceledException, which
   /// LogException logs at debug level without showing a message box.
   /// </summary>
